The assembly resolver is fragile. It trusts the registry "Path" value to end in a backslash and glues "PublicAPI" straight onto it. It falls back to the "V13 SP1" folder without checking that the requested file is there. It gives up when the first registry key exists but has no usable path, instead of trying the second key. Calling PathSearch more than once also stacks duplicate handlers.

The resolver should find the API assembly wherever a normal installation puts it: with or without a trailing separator, under either API folder, and under either registry location. Setting up the resolver should be safe to repeat.

Today MyResolver turns the requested display name into a file name such as "Siemens.Engineering.dll". It then opens the Wow6432Node key and opens the native key only when that first key is missing entirely. It builds the API folder by string concatenation: the registry "Path" value plus "PublicAPI\\V13". If that directory does not exist, it switches to "PublicAPI\\V13 SP1" without any check. Only at the very end does it look for the file, once, in whichever folder it settled on. PathSearch adds MyResolver to AssemblyResolve on every call, and its own comment says so.

Each of these steps can fail on a real machine. Suppose the Path value has no trailing backslash, for example "C:\Tools\Install". The concatenation gives "C:\Tools\InstallPublicAPI\V13". That directory never exists, so the code switches to "C:\Tools\InstallPublicAPI\V13 SP1", File.Exists is false, and the resolver returns null. Now take an installation where the V13 folder exists but the requested DLL only ships in "V13 SP1". The directory check picks V13, the file is not there, and the SP1 folder is never tried. A third case is a Wow6432Node key that exists but has no Path value. The code closes it and returns null without looking at the native key at all. In every case the failure shows up later as a load error for an API type, far from its cause.

The fix is to make the search decide by the presence of the file, not by the presence of a key or a directory. I move the per-key work into a private helper, FindApiAssembly. It takes an open RegistryKey (or null) and the DLL name. It reads "Path" and closes the key through a using block. It rejects a missing or blank value. It joins the pieces with Path.Combine, so the separator is supplied whether or not the value ends in one. Then it tries "V13" and "V13 SP1" in that order and returns the full path of the first file that exists, or null. MyResolver keeps its existing two OpenSubKey calls. It asks the helper about the first key and, only when that yields no file, opens the second key and asks again. It loads the assembly with Assembly.LoadFrom only when a path came back, and otherwise it still returns null.

I considered two other shapes. One keeps the directory test and adds a second File.Exists for the SP1 folder. That would still leave the separator problem and the early return on the first key. The other collects all candidate folders into a list up front. A small helper that owns one key is simpler, closes every key it receives, and keeps the fallback order plain in MyResolver. The registry locations and folder names stay exactly as they are, so the search covers the same places, just correctly.

Back to the two examples. With "C:\Tools\Install" and the DLL in V13, the new code checks "C:\Tools\Install\PublicAPI\V13\Siemens.Engineering.dll" and loads it, where the old code returned null. With a value of "C:\Tools\Install\" and the DLL only in "V13 SP1", the V13 candidate fails File.Exists, the SP1 candidate "C:\Tools\Install\PublicAPI\V13 SP1\Siemens.Engineering.dll" succeeds, and that file is loaded. When the file exists in V13, the result is the same as before, because V13 is still tried first and the first key still wins when it holds the file.

For PathSearch, I guard the registration with a static flag under a lock. Repeated calls then leave exactly one handler, and concurrent first calls cannot both register. The runtime still calls the handler only after its own probing fails. I rewrite the comment inside PathSearch, which currently says each call adds another handler, and add a sentence to the file header so readers know the call is idempotent.

Edge cases matter here. A display name without a comma still returns null before any registry access, because I leave that early exit alone. A whitespace-only Path value is treated as missing rather than combined into a relative path. Path.Combine with three arguments and the existing Path.GetFullPath call both stay within System.IO, which is already imported. Directory.Exists is no longer used, but File and Path still are, so no import changes. GetTarget and the other helpers are untouched. Callers that cast its result to ControllerTarget or HmiTarget see no difference.

Two behaviours visible to callers do change, and both are intended. The native registry key is now consulted whenever the first key yields no file, not only when the first key is absent. And a second call to PathSearch no longer adds a handler.

Tests should pin down the following. A Path value with and without a trailing separator resolves the same file. A DLL present only in the SP1 folder is found even when the V13 folder exists. A first key without a usable path falls through to the second. Calling PathSearch twice leaves a single subscription. The registry part is hard to unit test directly, so FindApiAssembly is probably best exercised against a temporary key or folder layout in an integration test.

@@ -1,7 +1,8 @@
 /*
  * Gives the program access to TIA Portal Openness: a resolver finds missing API assemblies in the
  * installation folder named in the registry, and a helper picks a device's controller or HMI
- * target. PathSearch must run before any Openness type is loaded for the resolver to help.
+ * target. PathSearch must run before any Openness type is loaded for the resolver to help; it
+ * registers the resolver only once, however often it is called.
  */
 using System;
 using System.IO;
@@ -19,10 +20,21 @@
 		// registers a resolver that loads the Openness API assemblies from the TIA Portal installation
 		public static void PathSearch()
 		{
-			// Each call adds another handler, and the runtime calls handlers only after its own
+			// Only the first call adds the handler, and the runtime calls it only after its own
 			// probing fails.
-			AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(MyResolver);
+			lock (s_resolverLock)
+			{
+				if (s_resolverRegistered)
+				{
+					return;
+				}
+				AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(MyResolver);
+				s_resolverRegistered = true;
+			}
 		}
+
+		private static readonly object s_resolverLock = new object();
+		private static bool s_resolverRegistered;
 
 		// finds the requested assembly in the Openness installation path read from the registry
 		private static Assembly MyResolver(object sender, ResolveEventArgs args)
@@ -36,25 +48,15 @@
 			}
 			string dllName = args.Name.Substring(0, commaIndex) + ".dll";
 			RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\Siemens\\Automation\\_InstalledSW\\TIAP13\\TIA_Opns");
-			if (registryKey == null)
+			// The second registry location is tried whenever the first yields no file, whether
+			// its key, its path or the file itself is missing.
+			string dllPath = FindApiAssembly(registryKey, dllName);
+			if (dllPath == null)
 			{
 				registryKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Siemens\\Automation\\_InstalledSW\\TIAP13\\TIA_Opns");
+				dllPath = FindApiAssembly(registryKey, dllName);
 			}
-			if (registryKey == null || registryKey.GetValue("Path") == null)
-			{
-				registryKey?.Close();
-				return null;
-			}
-			// The registry path is joined without a separator, so it must end in a backslash, and
-			// the SP1 folder is used unchecked when V13 is absent.
-			string apiPath = registryKey.GetValue("Path").ToString() + "PublicAPI\\V13";
-			if (!Directory.Exists(apiPath))
-			{
-				apiPath = registryKey.GetValue("Path").ToString() + "PublicAPI\\V13 SP1";
-			}
-			registryKey.Close();
-			string dllPath = Path.GetFullPath(Path.Combine(apiPath, dllName));
-			if (File.Exists(dllPath))
+			if (dllPath != null)
 			{
 				return Assembly.LoadFrom(dllPath);
 			}
@@ -81,5 +83,36 @@
 			}
 			return null;
 		}
+
+		// looks for the assembly file below the installation path stored in the given key and
+		// closes the key; returns null when the key, its path or the file is missing
+		private static string FindApiAssembly(RegistryKey registryKey, string dllName)
+		{
+			if (registryKey == null)
+			{
+				return null;
+			}
+			object pathValue;
+			using (registryKey)
+			{
+				pathValue = registryKey.GetValue("Path");
+			}
+			if (pathValue == null || pathValue.ToString().Trim().Length == 0)
+			{
+				return null;
+			}
+			// Path.Combine supplies the separator whether or not the registry path ends in one,
+			// and each API folder is tried in turn so that only a folder holding the file is used.
+			string publicApiPath = Path.Combine(pathValue.ToString().Trim(), "PublicAPI");
+			foreach (string apiFolder in new string[] { "V13", "V13 SP1" })
+			{
+				string dllPath = Path.GetFullPath(Path.Combine(publicApiPath, apiFolder, dllName));
+				if (File.Exists(dllPath))
+				{
+					return dllPath;
+				}
+			}
+			return null;
+		}
 	}
 }
